Starting the extra-wild feature misbehaves when the spin data has little to show. If no symbol grids came back, the intro fails partway and the extra wild is never ended, so the game can stay stuck. If there are grids but the first result has no winning lines, the win-line sound plays anyway, and auto play goes on to a win presentation with nothing in it.

With no grids, the intro should pause briefly, without the wild sound, and end the extra wild. With no winning lines, it should show the wilds and continue without any win presentation.

processStartExtraWildWin splits on whether gameRunData.symbolList has entries, and each side has a weak spot. The second side, which exists to finish the feature through endExtraWild, opens with showMainGameWildAnim. That helper plays the wild sound and then reads symbolList[0]. Since a list's Count is never negative, the second side only runs when the list is empty, so that read can never succeed there. It throws ArgumentOutOfRangeException, the coroutine dies, and neither removeAllBigWild nor endExtraWild is reached.

The first side has a quieter problem. After the wild animations it loops over spinLineInfo[0], lighting a line for each entry, and then plays gameAudio.WinLine whether or not the loop found anything. In auto play it also hands the same dictionary to processAllLineWin, which probably totals the lines and pops up the amount, so an empty dictionary most likely becomes a win of zero with its own wait. A wild that triggers the feature without completing a line looks like a perfectly ordinary spin, so I don't want to treat it as impossible.

For the empty list, the obvious alternative is to make the two wild helpers tolerate a missing grid and leave the calls where they are. I decide against that. On this side there is never a grid to scan, so the calls could only ever do nothing, and the wild sound would announce symbols that aren't on screen unless it were guarded as well. Dropping both calls says plainly what happens: a short pause, removeAllBigWild, endExtraWild. I keep the one-second wait, because without any yield endExtraWild would run inside the caller's StartCoroutine call, before the main game has moved past that line, and I would rather not introduce that ordering. The 0.4 second wait goes, since it only separated the two wild steps.

For the missing lines, a Count check around the lighting, the sound and the per-line or all-lines pass is enough. When there are no lines I still hold for one second. That second is what currently keeps the big wilds up after the 0.5 second pause, before disableAllLine clears them, so skipping it would cut their time on screen for no reason. The disableAllLine call after the pass, the hiding of showWinLineMask and the final half second stay common to both cases, so startExtraWild is always reached from the same cleaned-up state. I also read spinLineInfo[0] once into a local, because the check, the loop and both passes all want the same dictionary.

Take an empty symbolList. Under the present lines the wild sound plays, symbolList[0] throws, and endExtraWild is never called. Under the new lines there is no sound, one second passes, the big wilds are removed and endExtraWild runs.

Now take one grid with an 8 in a column, an empty spinLineInfo[0], and auto play. Today the wild steps run, the line sound plays with no line lit, one second passes, and processAllLineWin is entered with zero entries. With the change the wild steps run, the big wilds hold for the same second with no line sound, processAllLineWin is not entered, and after the cleanup and the half second startExtraWild is called. With one winning line at index 3, the line lights, the sound plays and the matching pass runs exactly as before in both manual and auto play.

The comment at the top of the branch has to change too, because it promises that big wilds are shown briefly when the list is empty, which was never achievable. I also want a short remark on showMainGameWildAnim saying that it needs a grid, since calling it without one is precisely the trap here. The main game starts processStartExtraWildWin as a coroutine of its own, and since the signature stays the same, that call is unaffected.

A test should pin three things: an empty symbolList reaches endExtraWild exactly once without the wild sound; a grid with no lines reaches startExtraWild without the line sound or either win pass, in both play modes; and a grid with lines still lights them and runs the pass for its mode. One thing I leave alone is showMainGameBigWild, which takes its grid from lineRunCount according to its comment. That index is probably 0 when the feature starts, but it still has to be checked in the main game.

@@ -263,26 +263,34 @@
     public IEnumerator  processStartExtraWildWin() {
         isShowOverWinEffect = false;
         bool isAuto = m_mainGame.isAutoSpin();
-        // If symbolList has entries, the lines of result set 0 are shown after the wild animations
-        // and then startExtraWild is called. If it is empty, the big wilds are shown briefly,
-        // removed, and endExtraWild is called.
+        // If symbolList has entries, the winning lines of result set 0, if there are any, are shown
+        // after the wild animations and then startExtraWild is called. If it is empty, there is no
+        // grid to find wilds in, so after a short pause any big wilds are removed and endExtraWild
+        // is called.
         if (m_mainGame.gameRunData.symbolList.Count > 0) {
             showMainGameWildAnim();
             yield return new WaitForSeconds(0.4f);
             showMainGameBigWild();
             yield return new WaitForSeconds(0.5f);
 
-            foreach (KeyValuePair<int, G14LineInfo> item in m_mainGame.gameRunData.spinLineInfo[0]) {
-                lineObjList[item.Key].SetActive(true);
-            }
-            m_mainGame.gameAudio.WinLine ();
-            yield return new WaitForSeconds(1f);
-            disableAllLine(true);
-            if (!isAuto) {
-                yield return processSingleLineWin(m_mainGame.gameRunData.spinLineInfo[0]);
+            Dictionary<int, G14LineInfo> lineInfoDic = m_mainGame.gameRunData.spinLineInfo[0];
+            if (lineInfoDic.Count > 0) {
+                foreach (KeyValuePair<int, G14LineInfo> item in lineInfoDic) {
+                    lineObjList[item.Key].SetActive(true);
+                }
+                m_mainGame.gameAudio.WinLine ();
+                yield return new WaitForSeconds(1f);
+                disableAllLine(true);
+                if (!isAuto) {
+                    yield return processSingleLineWin(lineInfoDic);
+                }
+                else {
+                    yield return processAllLineWin(lineInfoDic, true);
+                }
             }
             else {
-                yield return processAllLineWin(m_mainGame.gameRunData.spinLineInfo[0], true);
+                // The wilds completed no line, so only the big wilds stay up for the same second.
+                yield return new WaitForSeconds(1f);
             }
             disableAllLine(true);
             m_mainGame.gameUI.showWinLineMask.SetActive(false);
@@ -290,9 +298,7 @@
             m_mainGame.startExtraWild();
         }
         else {
-            showMainGameWildAnim();
-            yield return new WaitForSeconds(0.4f);
-            showMainGameBigWild();
+            // The wild helpers read a grid from symbolList, so they must not be called here.
             yield return new WaitForSeconds(1f);
             m_mainGame.wildCtrl.removeAllBigWild();
             m_mainGame.endExtraWild();
@@ -377,6 +383,7 @@
         }
     }
 
+    // Reads grid 0 directly, so it may only be called while symbolList has at least one entry.
     void showMainGameWildAnim() {
         m_mainGame.gameAudio.Wild ();
         List<List<int>> symbolList = m_mainGame.gameRunData.symbolList[0];
